The experience block in the stamina detail panel does not keep its look in step with what it is given. Once it has been hidden for an empty entry (-1), a later valid entry never makes it visible again. A missing character or equipment image leaves the previous entry's picture and grade on screen. The button can still open the free-play popup with -1, or with 0 before anything was shown. The block should show exactly what the current entry has, hide itself when there is nothing to show, and open the popup only for an entry that is on screen.

Today `Play` has two branches. For -1 it calls `SetActive(false)` on the whole object. For any other id it calls `PlayExperience`, which looks up the experience entry and hands its `characterId` and `equipmentId` to `PlayCharacter` and `PlayEquip`. In both cases `m_charID` is then set to the id, including -1. Nothing in the valid branch ever calls `SetActive(true)`. So a hidden block stays hidden, and it is hard to believe that is intended. The stamina detail popup holds one `staminaDetailExperience` and most likely calls `Play` again each time it opens. With the current code, one empty entry makes the block vanish for every entry after it.

The second weakness is in how the two images are shown. `PlayCharacter` and `PlayEquip` activate their `UITexture` once the info object is found. Then they call `ChangeTexture`, which assigns the texture only when it is not null. If the resource lookup returns null, the texture object is switched on and still holds the previous entry's image. The grade sprite has a similar gap. `spriteGrade.spriteName` is set only when the character info is found, and `spriteGrade` itself is never turned off. When a character is missing, the old grade stays on screen even though the head texture is hidden. The comments in the file already point out these leftovers. I want to remove them rather than keep documenting them.

The third weakness is the click handler. `OnClickFunction` passes whatever `m_charID` holds to `uiPopupPanelFreePlay.InitPopup`. That can be -1, because the id is stored after the hide branch. It can be 0 before `Play` has ever run, because the field starts at 0. It can also be a valid-looking id whose entry had neither a character nor an equipment image. In that case the block is an empty frame, but its button still opens a free-play popup.

I will treat these as one job: the block's visible state and its stored id should come from a single decision about what the current entry can show. I considered patching each symptom on its own, for example a `SetActive(true)` in the valid branch and a `-1` check in the click handler. That would leave three separate places each making their own partial decision. So I am changing how the pieces report back. `ChangeTexture` will decide visibility for its `UITexture`. It activates the texture only when there is a texture to assign, and it returns whether the texture is shown. `PlayCharacter` and `PlayEquip` become thin wrappers. Each resolves its info and, when the info exists, fetches the texture. It passes the texture, or null, to `ChangeTexture` and returns the result. `PlayCharacter` also activates `spriteGrade` only when the head texture is shown, and sets the sprite name only in that case. So the grade can no longer outlive its character, and `characterInfo` is never touched when it is null.

`PlayExperience` returns true if at least one of the two images is shown. `Play` first resets `m_charID` to a "no experience" value. For -1, or for an entry that shows nothing, it hides the whole object and returns. Otherwise it calls `SetActive(true)` and only then stores the id. I am adding a private `NO_EXPERIENCE` constant equal to -1 and using it for both the incoming sentinel and the field's initial value. That way, "nothing to open" means the same thing before the first `Play` as after an empty one. The click handler checks `m_charID != NO_EXPERIENCE` in its existing condition, so the popup opens only for an entry that was actually displayed.

I am keeping the `SetActive(true)` on the object after the children have been set up, not before. The children's active flags are independent of the parent, so the order does not change the result. Showing the parent last means the block never appears with half-updated images. `SetActive` on this object is already called with `false` in the current code, so calling it with `true` uses the same method.

An example: `Play(-1)` followed by `Play(5)`, where entry 5 has a character with a head texture and an equipment with an image. Today the first call hides the block and stores -1. The second call updates both textures and stores 5, but the block stays hidden. With the new lines, the first call hides the block and leaves `m_charID` at -1. The second call shows both textures, activates `spriteGrade` with the character's grade name, calls `SetActive(true)`, and stores 5. A click then calls `InitPopup(5)`.

A second example: `Play(7)`, where entry 7's character info exists but `GetHeadSizeTexture` returns null, and its equipment info is missing. Today `texCharacter` is activated with whatever texture it held before. The grade sprite is set to entry 7's grade. `texEquip` is hidden, and the block stays in whatever active state it had. A click opens the popup with 7. With the new lines, `ChangeTexture` gets null for both images, so both textures and `spriteGrade` are deactivated. `PlayExperience` returns false, the block is hidden, and `m_charID` stays -1, so there is nothing to click.

Some behaviour is intentionally left alone. If only one of the two images is available, the block stays visible with just that image, since the entry still carries something worth opening. I am not adding a guard around `GetExperienceChar`. Whether it returns a class or a struct is probably decided elsewhere, and a null comparison might not even compile. The subscription in `Awake` also stays as it is. Unity runs `Awake` once per component, so the `+=` is not a practical problem for this block.

Callers keep the same public surface. `Play(int)` keeps its signature, and the public fields are unchanged, so the stamina detail popup's reference and its calls still compile. The differences a caller will notice are all intended. A block hidden by -1 comes back on a valid entry. A block whose entry shows nothing is hidden. Missing images and grades no longer show stale content. The popup does not open with -1 or with the old default of 0.

The header comment currently says the id is stored even when it is -1 and passed to the popup, so it has to be rewritten. The inline comments about the grade keeping its old name, about the null texture leaving the previous one, and about -1 being kept would all become false, so they get replaced with comments that describe the new rules.

A test should cover a few cases. `Play(-1)` followed by a valid `Play` must leave the object active. An entry with a null head texture must leave `texCharacter` and `spriteGrade` inactive. An entry with neither image must hide the object, and a following click must not call `InitPopup`. A click on a fully shown entry must pass exactly that entry's id. A click before any `Play` must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the character and equipment tied to an experience entry and opens a free-play popup for
  * it. Play with -1 hides the whole object; any other id is looked up and drives both a character
- * head texture with its grade sprite and an equipment image. The id is stored even when it is -1,
- * and the button's click handler passes that stored id to the popup. Awake registers the click
- * handler.
+ * head texture with its grade sprite and an equipment image. Each image, and the grade, is only
+ * shown when its texture exists; an entry that shows nothing hides the whole object, and a shown
+ * entry makes it visible again. The id is only kept for an entry that is shown, and the button's
+ * click handler opens the popup only for such an id. Awake registers the click handler.
  */
 using UnityEngine;
 using GalleTec;
@@ -19,7 +20,8 @@
 
     public UIPopupPanelFreePlay                 uiPopupPanelFreePlay;
     /////////////////////////////////////////////////////////////////////////////////////////////////////
-    private int                                 m_charID = 0;
+    private const int                           NO_EXPERIENCE = -1;
+    private int                                 m_charID = NO_EXPERIENCE;
 
     void Awake()
     {
@@ -29,73 +31,82 @@
 
     public void Play(int charID)
     {
-        if(charID != -1)
-        {
-            PlayExperience(charID);
-        }
-        else
+        // Nothing can be opened until an entry has actually been shown.
+        m_charID                                                    = NO_EXPERIENCE;
+        if(charID == NO_EXPERIENCE)
         {
             // -1 means no entry: the object is hidden and nothing is looked up.
-            SetActive(false); 
+            SetActive(false);
+            return;
         }
-        // Stored after either branch, so -1 is kept too and reaches the popup on a later click.
+        if(PlayExperience(charID) == false)
+        {
+            // The entry has neither a character nor an equipment image to show.
+            SetActive(false);
+            return;
+        }
+        // A block hidden by an earlier empty entry becomes visible again here.
+        SetActive(true);
         m_charID                                                    = charID;
     }
 
-    private void PlayExperience(int charID)
+    private bool PlayExperience(int charID)
     {
         // The experience entry carries separate character and equipment ids, and each is resolved
-        // by its own manager below.
+        // by its own manager below. The entry counts as shown when at least one image is shown.
         ExperienceInfo.ExperienceChar		experienceChar			= ExperienceInfo.Instance.GetExperienceChar(charID);
-        PlayCharacter(experienceChar.characterId);
-        PlayEquip(experienceChar.equipmentId);
+        bool                                hasCharacter            = PlayCharacter(experienceChar.characterId);
+        bool                                hasEquip                = PlayEquip(experienceChar.equipmentId);
+        return hasCharacter || hasEquip;
     }
 
-    private void PlayCharacter(int charID)
+    private bool PlayCharacter(int charID)
     {
         GameCharacterInfo			characterInfo                   = GameCharacterInfoManager.Instance.GetCharacterInfo(charID);
+        Texture2D                   tex                             = null;
         if(characterInfo != null)
         {
-            texCharacter.gameObject.SetActive(true);
-            ChangeTexture(GameCharacterResources.Instance.GetHeadSizeTexture(characterInfo.AssetID), texCharacter);
-            // The grade sprite is only set when the character is found; otherwise it keeps its
-            // previous name while the texture is hidden.
+            tex                                                     = GameCharacterResources.Instance.GetHeadSizeTexture(characterInfo.AssetID);
+        }
+        bool                        isShown                         = ChangeTexture(tex, texCharacter);
+        // The grade sprite follows the head texture, so it never outlives the character it belongs to.
+        spriteGrade.gameObject.SetActive(isShown);
+        if(isShown)
+        {
             spriteGrade.spriteName                                  = SpriteNames.GetCharacterGrade(characterInfo.Grade);
         }
-        else
-        {
-            texCharacter.gameObject.SetActive(false);
-        }
+        return isShown;
     }
 
-    private void PlayEquip(int equipID)
+    private bool PlayEquip(int equipID)
     {
         EquipmentInfo				    equipInfo                   = EquipmentInfoManager.Instance.GetEquipmentInfo(equipID);
+        Texture2D                       tex                         = null;
         if(equipInfo != null)
         {
-            texEquip.gameObject.SetActive(true);
-            ChangeTexture(EquipmentResources.Instance.GetImageTexture(equipInfo.AssetID), texEquip);
+            tex                                                     = EquipmentResources.Instance.GetImageTexture(equipInfo.AssetID);
         }
-        else
-        {
-            texEquip.gameObject.SetActive(false);
-        }
+        return ChangeTexture(tex, texEquip);
     }
 
-    private void ChangeTexture(Texture2D tex, UITexture uiTexture)
+    private bool ChangeTexture(Texture2D tex, UITexture uiTexture)
     {
-        // A null texture leaves the previous texture in place, even though the caller has already
-        // activated the UITexture.
-        if (tex != null)
+        // The UITexture is only shown when there is a texture to put in it, so a missing resource
+        // never leaves the image of an earlier entry on screen.
+        bool                                    isShown             = tex != null;
+        uiTexture.gameObject.SetActive(isShown);
+        if (isShown)
         {
             uiTexture.mainTexture                                   = tex;
             uiTexture.MakePixelPerfect();
         }
+        return isShown;
     }
 
     private void OnClickFunction(GameObject go)
     {
-        if (btnExperience                                               == go)
+        // Only an entry that is actually shown can open the popup.
+        if (btnExperience                                               == go && m_charID != NO_EXPERIENCE)
         {
             // The popup gets the id before it is played, so it is set up by the time it shows.
             uiPopupPanelFreePlay.InitPopup(m_charID);
